The registration dialog often suggests a key nobody would want to keep. Text that starts with a tab or space and matches nothing already registered gets a lone blank as its key. Text that continues past a registered word can get that word plus a trailing blank or line break, which looks the same as the existing key. A character stored as two code units can be cut in half. Please suggest a key that is readable on one line, starts and ends with visible characters and keeps characters whole. The registered text must stay exactly as selected.

The suggested key today is simply the front of the selected text. ExecuteDialog copies text into key, asks SearchautoText how many characters to keep, caps that count with MaxKeyLen and takes a Substring. Nothing on that path looks at what the characters are, so whatever stands at the front of the string, or at the cut, ends up in the key field.

The count itself follows a sensible rule. SearchautoText finds the longest prefix that is already registered and returns one more than its length, capped at the length of the string. The aim is evidently a short key that differs from the ones already in the store. The weakness is that one more character is not always one more character the user can see or type.

Take a tab followed by Hello, with no prefix registered. The search returns 1, the Substring keeps one character, and the dialog offers a bare tab as the key. A leading space gives the same kind of result. The field looks empty although it is not, and a user who confirms it without noticing probably stores an entry that is awkward to call up later.

The second case is "Dear Sir" when "Dear" is registered. The search returns 5, and as long as MaxKeyLen allows five characters the suggestion is "Dear" plus a space. It differs from the existing key only by something invisible. With Hello, a carriage return, a line feed and World, and "Hello" registered, the result is "Hello" plus the carriage return, which is worse still.

The third case concerns characters stored as two UTF-16 units. If a text opens with an emoji and nothing matches, the count of 1 keeps only the first half of the surrogate pair, so the key is not even valid text. A letter followed by a separate combining mark loses its mark in the same way. Both come from counting char values where the user counts characters.

I split the remedy into two steps, because there are two separate questions: which string the key is cut from, and where the cut may fall. GetKeySource answers the first. It drops leading blanks and control characters, turns each later line break or control character into a space unless a blank already precedes it, and trims the end. Ordinary spaces inside the text stay as they are, so existing keys that contain a double space still match.

I consider cutting the source at the first line break instead, which is simpler. The trouble is that two letters opening with the same registered line would then both be offered that line, because the count is capped at the length of the string. Joining the lines leaves more text to draw from. In the Hello and World example the source becomes "Hello World", the search returns 6, and there is still a visible character beyond the blank.

FindKeyEnd answers the second question. It walks the text elements reported by StringInfo.ParseCombiningCharacters and takes the first element end that reaches the requested count, provided the element is not blank and the end fits within MaxKeyLen. For "Dear Sir" with a count of 5 and room for more, the fifth position is the space, so the walk goes on and the key becomes "Dear S". "Hello World" gives "Hello W", and the tabbed Hello gives "H".

Moving the cut forward rather than back is deliberate. SearchautoText reports the longest registered prefix, so every longer prefix of the same string is unregistered, and extending keeps the suggestion distinct from what is in the store. Moving back by default would turn "Dear Sir" into "Dear", precisely the key that is already taken.

The cap still wins over that preference. If MaxKeyLen were 5 in the "Dear Sir" example, the next visible end would be 6, so the method falls back to the last good end, which is 4, and offers "Dear". That repeats an existing key, but the present code can do that too when the cap cuts a longer registered prefix, and a key beyond the limit would be a poorer offer. MaxKeyLen is read once into a local, since both the Min and the new method need the value.

A few inputs have no good answer, and there I keep the present result. A string made only of blanks leaves GetKeySource nothing, so it returns the text itself, FindKeyEnd finds no visible end and hands the count back unchanged. An empty string still yields a count of 0 and an empty key. If the limit is too small to hold even the first whole character, the count is again used as it is.

When the whole one-line form is already registered, the suggestion is that form, much as the present code offers the full text when the full text is registered. One consequence is worth stating: a text with a trailing space whose trimmed form is a key now gets that key suggested, where today it gets the same word with the space. I accept that, since a key told apart only by a trailing space is the very thing being avoided.

Only the value written to 0x4003 changes. The 0x4001 item still receives text untouched, so the line breaks, tabs and indentation the user selected are what gets registered. The clean-up also happens before the dialog opens, so it is a default and not a rule about what may be typed. The opening comment describes the key as cut straight from the prefix match, so it needs to mention the one-line form, and the summary on SearchautoText should say that its count is not the final cut.

Tests should pin the pairs above: the tabbed text with an empty store, then, with a store holding "Dear" and "Hello", the two-word text, the two-line text and a leading emoji, each with a generous limit, then "Dear Sir" with a limit of 5. A plain "abcd" with "ab" registered should still give "abc", which shows that ordinary text is left alone. I would add a blank-only string and an empty one for the fallbacks, and check in the two-line case that the registered text keeps its carriage return and line feed.

@@ -1,12 +1,14 @@
 /*
  * Connects auto-text dialogs to the engine's parameter sets. One actor maps a single text item.
  * The registration actor walks each string the document's trace worker yields and shows a freshly
- * built dialog for each one. The key in that dialog is cut from the auto-text proxy's prefix
- * match, and on confirm the entry is inserted and saved. Closing without confirming stops the
+ * built dialog for each one. The key in that dialog is cut from a one-line form of the string,
+ * at the first whole visible character past the auto-text proxy's prefix match where the key
+ * limit allows, and on confirm the entry is inserted and saved. Closing without confirming stops the
  * walk, while an ignored string moves on to the next one. The remaining actors declare no members
  * of their own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Text;
@@ -81,14 +83,17 @@
         {
             HncOfficeModule.AutoTextProxy autoText = HncOfficeModule.AutoTextProxy.GetInstance();
 
-            string key = text;
-            // The key defaults to the whole text; a positive offset trims it to at most MaxKeyLen
-            // characters, e.g. offset 3 on "abcd" gives "abc".
+            // Only the suggested key is tidied; the text itself is registered exactly as selected.
+            string key = GetKeySource(text);
+            // The key defaults to that whole one-line form; a positive offset trims it to at most
+            // MaxKeyLen characters, e.g. offset 3 on "abcd" gives "abc". A cut that would fall on a
+            // blank or inside a character is moved, e.g. offset 5 on "Dear Sir" gives "Dear S".
             int offset = SearchautoText(autoText, key);
             if (0 < offset)
             {
-                offset = System.Math.Min(offset, autoText.MaxKeyLen());
-                key = key.Substring(0, offset);
+                int maxKeyLen = autoText.MaxKeyLen();
+                offset = System.Math.Min(offset, maxKeyLen);
+                key = key.Substring(0, FindKeyEnd(key, offset, maxKeyLen));
             }
             if (engineSet == null)
                 engineSet = new HncParameterSet(1304);
@@ -147,9 +152,44 @@
         }
 
         /// <summary>
+        /// Returns the string a suggested key is cut from: the text on one line, without blanks at
+        /// either end. Line breaks and other control characters become a single blank, while
+        /// ordinary blanks inside the text are kept. A text with nothing visible in it is returned
+        /// unchanged.
+        /// </summary>
+        private string GetKeySource(string text)
+        {
+            StringBuilder source = new StringBuilder(text.Length);
+
+            foreach (char ch in text)
+            {
+                bool isBreak = char.IsControl(ch) || ch == '\u2028' || ch == '\u2029';
+
+                // Nothing is kept before the first visible character.
+                if (source.Length == 0 && (isBreak || char.IsWhiteSpace(ch)))
+                    continue;
+
+                if (isBreak)
+                {
+                    // A "\r\n" pair, or a break right after a blank, adds no second blank.
+                    if (!char.IsWhiteSpace(source[source.Length - 1]))
+                        source.Append(' ');
+                }
+                else
+                {
+                    source.Append(ch);
+                }
+            }
+
+            string line = source.ToString().TrimEnd();
+            return (line.Length == 0) ? text : line;
+        }
+
+        /// <summary>
         /// Returns one more than the length of the longest prefix of key for which Search gives a
         /// value above -1, capped at the key length. For "abcd": a hit on "abcd" or "abc" gives 4,
-        /// a hit on "ab" gives 3, no hit gives 1, and an empty key gives 0.
+        /// a hit on "ab" gives 3, no hit gives 1, and an empty key gives 0. The count may end on a
+        /// blank or inside a character; FindKeyEnd settles the final cut.
         /// </summary>
         private int SearchautoText(HncOfficeModule.AutoTextProxy autoText, string key)
         {
@@ -166,6 +206,35 @@
 
             return System.Math.Min(nLen - tmp_i + 1, key.Length);
         }
+
+        /// <summary>
+        /// Returns the length at which source is cut so that the key ends with a whole, visible
+        /// character. The first such end at or after length is taken if it fits in maxLen,
+        /// otherwise the last one before it. Without any such end, length is returned unchanged.
+        /// </summary>
+        private int FindKeyEnd(string source, int length, int maxLen)
+        {
+            // Start index of each character as the user sees it, so surrogate pairs and combining
+            // marks stay together.
+            int[] starts = StringInfo.ParseCombiningCharacters(source);
+            int keyEnd = 0;
+
+            for (int i = 0; i < starts.Length; ++i)
+            {
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : source.Length;
+                if (maxLen < end)
+                    break;
+
+                if (char.IsWhiteSpace(source[starts[i]]))
+                    continue;
+
+                keyEnd = end;
+                if (length <= end)
+                    break;
+            }
+
+            return (0 < keyEnd) ? keyEnd : length;
+        }
     }
 
     class AutoTextLastSaveDateActor : HclParamActor
